Checking a patch runs the patch executable to unpack it and waits for it to exit, however long that takes. If the package hangs, the check never returns, and whoever called it is stuck with no way out. Callers should be able to give ValidatePatchFile an optional limit on the unpacking time. When it is reached, the package should be stopped, the temp folder cleaned up as far as possible, and the usual ExtractionFailed result returned. A limit that makes no sense should be rejected straight away. Callers that give no limit must see no difference.

The weak spot is the wait inside ExtractMspFile. Once the process has started, the code calls process.WaitForExit() without an argument, and the comment above it says outright that there is no timeout. Only after that call returns does the exit code get looked at. A package that stops making progress, for instance because it is waiting on something that never arrives, therefore holds the calling thread for as long as the package lives.

The consequence reaches further than the wait. The deletion of the temp folder and the return of errorCode both come after the extraction, so a hung package means no result and no cleanup. The caller cannot work around this from outside either: ValidatePatchFile takes only the patch path and the upgrade code, and the Process object is local to ExtractMspFile. If a caller ran the validation on another thread and gave up on it, the package and its folder would both stay behind.

So the limit has to be something the caller passes in, and ValidatePatchFile is the natural entry. I add an optional TimeSpan? parameter that defaults to null, where null means the unbounded wait of today. The front-end component calls the method with two arguments, and so do the existing tests, and those calls compile as they stand and take the same WaitForExit() path. I prefer this to a fixed built-in limit, because a big patch on a slow disk can legitimately take a long time, and a number chosen here would start failing patches that succeed now.

For the result I keep to ExtractionFailed. The unpacking did not finish, which is exactly what that value says, and the else branch in ValidatePatchFile already produces it for any extraction that does not succeed. A separate public value would be more precise, but PatchValidationError belongs to the domain side, and any code that switches over it would probably need attention too. That can be a step of its own if a caller ever needs to tell the two apart.

Inside the class I do need the distinction, since cleanup after a stopped package differs from cleanup after one that ended by itself. A bool cannot carry three outcomes, so ExtractMspFile returns a small private enum with Succeeded, Failed and TimedOut. An out parameter next to the bool would work as well, but it allows a meaningless combination of succeeded and timed out, and the enum rules that out.

Take a package that hangs, with a limit of 30 seconds. Under the present lines no limit can be expressed, WaitForExit() does not return, and neither does ValidatePatchFile. Under the new lines WaitForExit(30000) returns false, the process is stopped, ExtractMspFile yields TimedOut, and the caller gets ExtractionFailed. Now take a package that exits with code 0 after three seconds under the same limit: WaitForExit(30000) returns true, the exit code is read as before, and the MSP goes on to the XML stage. A package that exits with code 2 gives ExtractionFailed both before and after, limit or no limit.

Stopping the package takes more than ending the process that was launched. The arguments include /Clone_wait, which suggests that the launched process may hand the work to a second one and wait for it. Killing only the parent could then leave the real worker running and writing into the temp folder. I therefore call Kill(true), which takes the descendants as well. That overload needs .NET Core 3.0 or later; the using declaration in this method makes such a target likely, but the project's target framework still has to be checked.

Killing can itself go wrong. The package may finish in the instant between the expired wait and the kill, a process may refuse to be terminated, or some descendants may survive, and these show up as InvalidOperationException, Win32Exception or AggregateException. None of them changes the answer, because the limit has already passed, so I catch exactly those three and carry on. Letting them escape would turn a clean ExtractionFailed into an exception the caller has no reason to expect. It also means that a package finishing just after its limit still counts as timed out, which is the simplest rule to explain.

Termination is asynchronous, so after the kill I wait for the launched process to be gone, but only for up to five seconds. An unbounded wait there would bring back the very problem I am removing. That wait covers the launched process and not its descendants, so files in the temp folder can stay locked for a moment longer.

That matters for the folder. Directory.Delete(tempFolder, true) throws if a file inside is still in use, and right after a kill that is quite possible. On the timed-out path I try the delete up to five times with a 200 millisecond pause between tries, absorb IOException and UnauthorizedAccessException, and leave the folder where it is if every try fails. A leftover temp folder is a smaller harm than losing the validation result. When the package ended by itself, the plain Directory.Delete call stays, so an unexpected failure there surfaces just as it does now.

The limit is therefore not exact to the millisecond. In the worst case the caller waits the limit, then up to five seconds for the process to go, then four pauses of 200 milliseconds, plus the time the kill and the deletes themselves take. I say in the parameter documentation that stopping and cleaning up can take a few seconds more, so that nobody builds a tight deadline on it. The limit also covers the unpacking only; the signature check and the reading of the XML are outside it.

Then there is the range of the argument. Zero or a negative span has no useful meaning, and a wait of minus one millisecond would quietly mean forever, so both are refused. WaitForExit takes an int of milliseconds, so anything above int.MaxValue cannot be passed on: 30 days is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, and a plain cast would give a wrong number. All of these raise ArgumentOutOfRangeException at the top of ValidatePatchFile, ahead of the signature check and the creation of the folder. Comparisons against null are false for a nullable, so omitting the limit never trips the check.

Very short spans need a little care too. A limit of 0.4 milliseconds is positive and passes the check, yet casting it to int gives 0, which polls once and does not wait at all. Rounding up with Math.Ceiling makes it 1. Since the upper bound is checked on the same millisecond value and int.MaxValue is a whole number, rounding up cannot push an accepted limit past it.

A test should use a package that sleeps well beyond a short limit and assert three things: the result is ExtractionFailed, the call returns long before the sleep would end, and the package is no longer running afterwards. A second case should give a generous limit to a good package and expect Success, which guards against the bounded path misreading the exit code. Further cases should pass zero, a negative span and 30 days and expect the argument exception. The existing two-argument assertions already pin the default and should hold without being touched.

@@ -2,21 +2,39 @@
  * Checks a patch executable before installation. It verifies the file's signature through a native
  * adapter, runs the executable to unpack an MSP into a fresh temp folder, and reads the patch's
  * XML through Msi.dll. It then compares the target product's upgrade code with the expected one,
- * and each stage maps its failure to its own PatchValidationError value.
+ * and each stage maps its failure to its own PatchValidationError value. A caller may limit how
+ * long the executable runs; reaching that limit counts as a failed extraction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Drarivel.Updates.Client.Domain.PatchInstallation;
 using Drarivel.Updates.Client.Internals.Adapter;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Drarivel.Updates.Client.PatchValidation
 {
     public class PatchValidator
     {
+        // How long to wait for a stopped executable to be gone.
+        private const int StopWaitMilliseconds = 5000;
+
+        // Files can stay locked for a moment after their process was stopped, so the temp folder
+        // is then deleted in several attempts.
+        private const int CleanupAttempts = 5;
+        private const int CleanupRetryDelayMilliseconds = 200;
+
+        private enum ExtractionResult
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
         public static bool ValidateFileSignature(string patchFile)
         {
             return InternalsAdapter.NativeMethods.ValidateSignature(patchFile);
@@ -26,8 +44,25 @@
         /// Returns the first failing stage's error, or Success; a failed signature check returns
         /// ExtractionFailed before any folder is created.
         /// </summary>
-        public static PatchValidationError ValidatePatchFile(string patchFile, Guid upgradeCode)
-        {
+        /// <param name="patchFile">The patch executable to check.</param>
+        /// <param name="upgradeCode">The upgrade code the patch has to target.</param>
+        /// <param name="extractionTimeout">
+        /// The longest time the executable may take to unpack, or null to wait without limit. When
+        /// it is reached the executable is stopped and ExtractionFailed is returned; stopping and
+        /// cleaning up can take a few seconds more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive, or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static PatchValidationError ValidatePatchFile(string patchFile, Guid upgradeCode,
+            TimeSpan? extractionTimeout = null)
+        {
+            // Both comparisons are false for null, which stands for no limit.
+            if (extractionTimeout <= TimeSpan.Zero || extractionTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extractionTimeout));
+            }
+
             PatchValidationError errorCode;
             if (!ValidateFileSignature(patchFile))
             {
@@ -38,8 +73,8 @@
             // The name is fixed, so validation depends on the executable writing its MSP under
             // exactly this name in the temp folder.
             var mspPath = Path.Join(tempFolder, "FA_Generic_Patch.msp");
-            var extractionSucceeded = ExtractMspFile(patchFile, tempFolder);
-            if (extractionSucceeded)
+            var extractionResult = ExtractMspFile(patchFile, tempFolder, extractionTimeout);
+            if (extractionResult == ExtractionResult.Succeeded)
             {
                 var xmlInformation = GetPatchXMLInformation(mspPath);
                 if (xmlInformation != null)
@@ -55,8 +90,15 @@
             {
                 errorCode = PatchValidationError.ExtractionFailed;
             }
-            // The recursive delete removes the extracted MSP along with the folder.
-            Directory.Delete(tempFolder, true);
+            if (extractionResult == ExtractionResult.TimedOut)
+            {
+                DeleteFolderAfterTimeout(tempFolder);
+            }
+            else
+            {
+                // The recursive delete removes the extracted MSP along with the folder.
+                Directory.Delete(tempFolder, true);
+            }
 
             return errorCode;
         }
@@ -95,7 +137,8 @@
             return tempFolder;
         }
 
-        private static bool ExtractMspFile(string executablePath, string tempFolder)
+        private static ExtractionResult ExtractMspFile(string executablePath, string tempFolder,
+            TimeSpan? extractionTimeout)
         {
             // The temp folder is quoted so that a path containing spaces stays one argument.
             var arguments = new List<string> { "/s", "/v\"/qnb\"", $"/b\"{tempFolder}\"", "/Clone_wait" };
@@ -109,13 +152,60 @@
 
             if (process != null)
             {
-                // Waits with no timeout; only exit code 0 counts as a successful extraction, and a
-                // null process also returns false.
-                process.WaitForExit();
-                return process.ExitCode == 0;
-            }
-
-            return false;
+                if (extractionTimeout == null)
+                {
+                    process.WaitForExit();
+                }
+                // Rounding up keeps a limit below one millisecond from becoming no wait at all.
+                else if (!process.WaitForExit((int)Math.Ceiling(extractionTimeout.Value.TotalMilliseconds)))
+                {
+                    StopExtraction(process);
+                    return ExtractionResult.TimedOut;
+                }
+
+                // Only exit code 0 counts as a successful extraction, and a null process also
+                // returns Failed.
+                return process.ExitCode == 0 ? ExtractionResult.Succeeded : ExtractionResult.Failed;
+            }
+
+            return ExtractionResult.Failed;
+        }
+
+        private static void StopExtraction(Process process)
+        {
+            try
+            {
+                // The executable may unpack in a child process, so the whole tree is stopped.
+                process.Kill(true);
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception ||
+                                      e is AggregateException)
+            {
+                // The process ended by itself in the meantime or could not be stopped completely.
+                // The extraction has timed out either way.
+            }
+        }
+
+        private static void DeleteFolderAfterTimeout(string tempFolder)
+        {
+            for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(tempFolder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // After the last attempt the folder is left behind, so that the caller still
+                    // gets the validation result.
+                    if (attempt < CleanupAttempts)
+                    {
+                        Thread.Sleep(CleanupRetryDelayMilliseconds);
+                    }
+                }
+            }
         }
 
         private static string GetPatchXMLInformation(string mspFilePath)
